Listing the teams of one organization or one membership gets slower as deleted teams pile up. The only index declared for `Team` leads with `ParentId`, so it does not help a listing that names no parent. It also leaves out deleted rows, so it cannot serve the reference check when a parent team is physically removed.

Make both kinds of access index-backed, so that their cost follows the live teams concerned rather than the whole table. The uniqueness rule, relationships and delete behaviour must stay as they are. The database schema gains indexes, so a migration has to follow separately.

The only index that `Configure` declares explicitly is the unique one on `ParentId`, `OrganizationId` and `Name`, restricted by `WhenNotDeleted()`. Its purpose is integrity: two live teams with the same parent and organization cannot share a name. It also works as an access path, but only for queries that fix `ParentId` first. A query that asks for all teams of an organization, whatever their parent, cannot seek into it.

EF Core normally adds a single-column index for each foreign key by convention, so `OrganizationId` and `MembershipId` probably have one already. Such an index covers every row, including deleted ones, and holds neither `Name` nor `DisabledOn`. A listing that goes through it has to fetch each matching row, discard the deleted ones and then sort the rest by name.

Take organization 7 with 3 live teams and 40 deleted ones. With the present configuration, a listing in name order finds 43 entries under `OrganizationId` 7, reads those rows to see which are deleted, drops 40 and sorts 3. With a filtered index on `OrganizationId`, `Name` and `DisabledOn`, the same listing can find exactly 3 entries, already in name order. The teams returned are the same; only the work differs.

The parent side has a different problem. The convention skips a foreign key index when another index already starts with the same column, and it does not take the filter of that other index into account. The unique index starts with `ParentId`, so a separate `ParentId` index is most likely absent. For loading live children that is fine, but the parent relationship uses `DeleteBehavior.NoAction`, so the database must look for every referencing row, deleted or not, before it lets a parent row go.

Suppose team 12 is physically removed while a deleted team 30 still has `ParentId` 12. The filtered index does not contain team 30, so the database cannot rely on that index to answer the check and falls back to scanning the table. With a plain index on `ParentId` it seeks to 12 and finds team 30 at once. In both cases the removal is refused, which is what `NoAction` is there for.

This same interaction decides how I add the listing indexes. If I only declare filtered indexes that lead with `OrganizationId` and `MembershipId`, the convention treats the two single-column indexes as covered and drops them. That would speed up listings and give the organization and membership checks the weakness that `ParentId` has today. So I declare all three single-column indexes explicitly, because a convention does not remove something configured explicitly.

Reordering the unique index to start with `OrganizationId` looks cheaper, but it does not solve enough. `ParentId` would sit between the organization and the name, so a listing across all parents would still need a sort, and nothing would help the membership side. It would also take away the leading `ParentId` that loading children depends on. I leave its columns, filter and uniqueness alone and only extend its comment to say which queries it serves.

That matters for a caller I know of: `TeamCanNotCreateWithDuplicateNameRule` compares `OrganizationId`, `ParentId` and a lower-cased `Name`. The first two comparisons match the leading columns of the unique index, so the rule is already reasonably served. `OrganizationModule` also reads a membership id through `Set<Team>()`, but whether that query benefits depends on its conditions, which still have to be checked.

I put `Name` directly after the owner column because it provides the order within one organization or membership. `DisabledOn` comes last, since it does not narrow the seek once `Name` precedes it, but having it in the key lets the database test whether a team is disabled without reading the row. Putting `DisabledOn` before `Name` would break the name order as soon as a listing includes disabled teams. Disabled teams stay in the index, because being disabled is not the same as being deleted.

The filtered indexes are only usable when the query itself excludes deleted rows in a form the database can match to the filter. That exclusion probably comes from a global query filter next to `WhenNotDeleted()`, and it is worth confirming in the generated SQL. A query that deliberately includes deleted teams can use the single-column indexes instead. The price is some extra maintenance on each insert, and on updates that touch an indexed column, which I accept because teams are probably read far more often than they are written.

No property, relationship or signature changes, so existing queries compile and return the same teams. A query without an explicit ordering may come back in a different sequence, since the database is free to choose another index, but such a sequence was never guaranteed. The model does change, so a migration has to be generated before any database gains the indexes. Recent EF Core versions also complain about pending model changes when migrations are applied, so that migration should go out together with this work. I also bring the property remarks and the summary of `Configure` up to date, because the need for both a filtered and an unfiltered index on the same column is easy to mistake for duplication.

A test should build the model and inspect the indexes of `Team`. It should find the two composite indexes with a filter and without uniqueness, and the three single-column indexes with no filter at all. It should also assert that the unique index still has `ParentId`, `OrganizationId` and `Name` in that order and is still filtered. The assertion on the single-column indexes is the most valuable one, because removing those declarations would break no query result and would only show up as slow deletes.

@@ -36,16 +36,28 @@
 	/// <summary>
     /// The organization unique identifier associated with this staff
     /// </summary>
+	/// <remarks>
+	/// Indexed twice: together with the name for listing the non-deleted teams of an organization,
+	/// and on its own, deleted teams included, for the foreign key check.
+	/// </remarks>
 	public long OrganizationId { get; set; }
     
 	/// <summary>
     /// The membership unique identifier associated with this staff
     /// </summary>
+	/// <remarks>
+	/// Indexed twice: together with the name for listing the non-deleted teams of a membership,
+	/// and on its own, deleted teams included, for the foreign key check.
+	/// </remarks>
 	public long MembershipId { get; set; }
 
 	/// <summary>
     /// The parent team unique identifier associated with this team
     /// </summary>  
+	/// <remarks>
+	/// Leads the unique index, which serves loading the non-deleted children of a team, and is
+	/// indexed on its own, deleted teams included, for the foreign key check.
+	/// </remarks>
 	public long? ParentId { get; set; }
     
 	/// <summary>
@@ -79,7 +91,7 @@
 
 	/// <summary>
 	/// Configures the team's organization, membership and parent-child hierarchy, plus its
-	/// uniqueness rule.
+	/// uniqueness rule and the indexes behind team listings and foreign key checks.
 	/// </summary>
 	public override void Configure(EntityTypeBuilder<Team> builder)
 	{
@@ -92,7 +104,8 @@
 			.OnDelete(DeleteBehavior.NoAction);
 		    
 		// Membership is required. NoAction blocks deleting a membership that teams still reference
-		// instead of removing those teams.
+		// instead of removing those teams. The database looks for such teams through the
+		// unfiltered MembershipId index, see ConfigureForeignKeyIndexes.
 		builder.HasOne(e => e.Membership)
 			.WithMany()
 			.HasForeignKey(e => e.MembershipId) // Foreign key in the Team table that refers to the Membership
@@ -108,8 +121,46 @@
             .OnDelete(DeleteBehavior.NoAction);
             
         // Ensures that the Name and ParentId are unique for non-deleted teams
+        // ParentId comes first, so this index only serves queries that fix the parent team.
 		builder.HasIndex(e => new { e.ParentId, e.OrganizationId, e.Name })
 			   .WhenNotDeleted()
 			   .IsUnique();
+
+		ConfigureListingIndexes(builder);
+		ConfigureForeignKeyIndexes(builder);
+	}
+
+	/// <summary>
+	/// Configures the indexes that serve listing the teams of one organization or one membership.
+	/// </summary>
+	/// <remarks>
+	/// Name follows the owner so that the teams come out in name order without a sort.
+	/// DisabledOn is last: it lets disabled teams be recognized without reading the row.
+	/// </remarks>
+	private static void ConfigureListingIndexes(EntityTypeBuilder<Team> builder)
+	{
+		// Non-deleted teams of an organization, whatever their parent
+		builder.HasIndex(e => new { e.OrganizationId, e.Name, e.DisabledOn })
+			   .WhenNotDeleted();
+
+		// Non-deleted teams of a membership, whatever their parent
+		builder.HasIndex(e => new { e.MembershipId, e.Name, e.DisabledOn })
+			   .WhenNotDeleted();
+	}
+
+	/// <summary>
+	/// Configures the unfiltered indexes that serve the foreign key checks on Team.
+	/// </summary>
+	/// <remarks>
+	/// Deleted teams still reference their organization, membership and parent, so the database
+	/// cannot use the filtered indexes for these checks. EF Core leaves out its own foreign key
+	/// index when another index starts with the same column, even a filtered one. That is why
+	/// these indexes are declared explicitly.
+	/// </remarks>
+	private static void ConfigureForeignKeyIndexes(EntityTypeBuilder<Team> builder)
+	{
+		builder.HasIndex(e => e.OrganizationId);
+		builder.HasIndex(e => e.MembershipId);
+		builder.HasIndex(e => e.ParentId);
 	}
 }
